The eleven actions that prepare records, from PrepareNew through PrepareNewEndereco and PrepareEndereco, each carry their own full copy of the same timing, status, failure and serialization code. Only the business call differs, so any adjustment to how these actions answer has to be made eleven times and can easily drift. That handling should exist once for this group, leaving each action to state just what it prepares. Routes, parameters, Status, Data and Message must stay as clients get them today; only the stack trace text within a failure's exception may differ.

The eleven prepare actions are the same method written out eleven times. Each creates a JsonResponse, opens a try, records the start time, constructs ralmelio.biz.Empresa, assigns one call's result to Data, sets Êxito and an elapsed-time Message, catches any Exception into Falha, then serializes and wraps the string in a ContentResult. The one line that carries meaning is the call in the middle, and it sits among some twenty lines that never vary.

The cost is in maintenance rather than in wrong results. As far as I can tell all eleven copies agree today: same format string, same catch, same content type. But nothing keeps them in agreement. If someone changes what a failure carries, or how the elapsed time is worded, the compiler does not complain about the copy that gets missed, and one prepare call then answers differently from its neighbours. A reviewer also has to read every copy in full to learn that nothing special happens in it.

So I want one private method that owns the response for this group and takes the business call as a parameter. I call it ResponderPrepare, and it accepts a Func from ralmelio.biz.Empresa to object. Each action shrinks to one return statement with a lambda naming its call, so PrepareNewCliente reads as a response built from empresaBiz.PrepareNewCliente(). The name empresaBiz stays as the lambda parameter, which keeps the calls recognisable to anyone who knows the present code.

The call has to travel as a delegate, not as a finished value. A helper that simply took the object to return would look simpler, but C# evaluates arguments before entering the method, so the business object would be constructed and called outside the try. An exception from PrepareNew would then escape the action instead of becoming a Falha response, and the measured time would cover almost nothing. With the Func, the work happens at the point where the helper invokes it, inside both the try and the timed span.

For the same reason the helper constructs the business object itself instead of taking a parameterless delegate bound to an instance the action has made. At present inicio is taken before new ralmelio.biz.Empresa(), so construction counts towards the reported seconds, and a constructor that throws lands in the catch. Handing the fresh instance to the lambda keeps both facts true. It also keeps one instance per request, since every action invokes the helper once and the helper creates one object.

I considered an MVC action filter or a shared base controller. A filter would take the exception handling out of the method, but the start time and the Data assignment would still need somewhere to live, so the result would be spread over more places than it is now. A base controller would reach beyond this class and raise the question of what other controllers do, which I would have to check first. A private method settles the repetition exactly where it occurs and leaves nothing new for others to depend on.

The private modifier matters for another reason. MVC treats public methods of a controller as actions, so a public helper would become a candidate route. Keeping it private rules that out, and I want a short remark in its summary so that nobody widens it casually. The eleven public methods keep their names, their parameters and their HttpPost attributes, so routing and model binding see precisely what they see now.

On types, the lambda's return value must convert to object. Every one of these calls already has its result assigned to jsonResponse.Data, so each returns something, and any C# return value used that way converts to object implicitly, by boxing if it is a value type. Data is probably declared as object, since differently typed results go into it; that declaration is the one thing outside these methods worth confirming, and the compiler confirms it at once. Func lives in the System namespace, whose types such as Guid and DateTime the class already uses, so no import is needed.

Take a successful call as a first example. PrepareNewCliente is posted, the business call returns a record, and the work takes 0.25 seconds. Under the present lines Status is Êxito, Data is that record, and Message reads "0.25 segundos." under an English culture. Under the new lines the lambda returns the same record, the helper assigns it to Data, and the same "{0:N2} segundos." format yields the same text. The extra delegate invocation costs far less than the hundredth of a second that the format can show.

Now a failure. Suppose PrepareNewFilialTerminal receives an item that makes the business call throw an InvalidOperationException with the message "filial inválida". Today the catch sets Falha, copies that text to Message and stores the exception, while Data is never assigned. With the helper, the exception leaves the lambda, passes through the delegate invocation unwrapped and reaches the same catch, so all three members hold the same things. Invoking a delegate directly does not wrap exceptions the way reflection does, so there is no TargetInvocationException to unpack.

One difference can be seen in that case. The exception's stack trace now lists the lambda and ResponderPrepare where it used to list the action body. If JsonSerialize writes the trace out, which I think probable for a stored exception, the text a client receives in that field changes. The action's name usually still appears inside the generated name of the lambda, so the trace stays useful for diagnosis. I accept this, because a stack trace is diagnostic text and any restructuring of the methods alters it.

The actions that take input need a little thought too. Four receive an Empresa and PrepareEndereco receives an Endereco; their lambdas capture item and pass it on untouched. The delegate runs synchronously before the action returns, so the captured parameter cannot change in between. If binding produces a null item, the business call still gets null, as it does now, and whatever it does with that is handled by the same catch. Because the helper only sees an Empresa business object and a result, it needs no variant for the Endereco case.

I leave serialization where it is relative to the catch. Today JsonSerialize runs after the try block, so an error during serialization is not turned into Falha and propagates out of the action. It would be tempting to pull it inside while I am here, but that would alter what a client gets and belongs to a separate decision. The ContentResult with application/json likewise stays exactly as written, once. I also confine the helper to the prepare group, whose members share precisely this shape, and do not stretch it to cover calls that report something else.

For tests, I would pin the outcome per action, not the helper: a successful post gives Êxito, a Data value from the matching business call and a Message ending in "segundos.", while a throwing call gives Falha with the exception's own message. The mistake this kind of change invites is a lambda naming a neighbour's method, so the check that each action reaches its own call is the valuable one. The business object is created with new, so such tests probably need whatever backing store it uses. A reflection check that ResponderPrepare is not public would guard the routing point cheaply.

@@ -332,27 +332,7 @@
         [HttpPost]
         public ActionResult PrepareNew()
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNew();
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNew());
         }
 
         /// <summary>
@@ -362,27 +342,7 @@
         [HttpPost]
         public ActionResult PrepareNewCliente()
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewCliente();
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewCliente());
         }
 
         /// <summary>
@@ -392,27 +352,7 @@
         [HttpPost]
         public ActionResult PrepareNewFornecedor()
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewFornecedor();
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewFornecedor());
         }
 
         /// <summary>
@@ -422,27 +362,7 @@
         [HttpPost]
         public ActionResult PrepareNewRepresentante()
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewRepresentante();
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewRepresentante());
         }
 
         /// <summary>
@@ -451,27 +371,7 @@
         [HttpPost]
         public ActionResult PrepareNewFilial()
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewFilial();
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewFilial());
         }
 
         /// <summary>
@@ -480,27 +380,7 @@
         [HttpPost]
         public ActionResult PrepareNewTransportadora()
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewTransportadora();
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewTransportadora());
         }
 
         /// <summary>
@@ -510,27 +390,7 @@
         [HttpPost]
         public ActionResult PrepareNewFilialTerminal(Empresa item)
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewFilialTerminal(item);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewFilialTerminal(item));
         }
 
         /// <summary>
@@ -540,27 +400,7 @@
         [HttpPost]
         public ActionResult PrepareNewClienteComissaoEspecial(Empresa item)
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewClienteComissaoEspecial(item);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewClienteComissaoEspecial(item));
         }
 
         /// <summary>
@@ -570,27 +410,7 @@
         [HttpPost]
         public ActionResult PrepareNewRepresentanteComissaoEspecial(Empresa item)
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewRepresentanteComissaoEspecial(item);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewRepresentanteComissaoEspecial(item));
         }
 
         /// <summary>
@@ -599,27 +419,7 @@
         [HttpPost]
         public ActionResult PrepareNewEndereco(Empresa item)
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareNewEndereco(item);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
-            }
-            catch (Exception e)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = e.Message;
-                jsonResponse.Exception = e;
-            }
-
-            string jsonString = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = jsonString, ContentType = "application/json" };
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareNewEndereco(item));
         }
 
         /// <summary>
@@ -629,13 +429,25 @@
         [HttpPost]
         public ActionResult PrepareEndereco(Endereco item)
         {
-            JsonResponse jsonResponse = new JsonResponse();
-            try
-            {
-                DateTime inicio = DateTime.Now;
-                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
-
-                jsonResponse.Data = empresaBiz.PrepareEndereco(item);
+            return ResponderPrepare(empresaBiz => empresaBiz.PrepareEndereco(item));
+        }
+
+        /// <summary>
+        /// Shared body of the prepare actions above: runs the given business call on a fresh
+        /// Empresa business object and wraps its result, or its exception, in the JSON response.
+        /// Private, so that MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult ResponderPrepare(Func<ralmelio.biz.Empresa, object> prepare)
+        {
+            JsonResponse jsonResponse = new JsonResponse();
+            try
+            {
+                DateTime inicio = DateTime.Now;
+                ralmelio.biz.Empresa empresaBiz = new ralmelio.biz.Empresa();
+
+                // The call arrives as a delegate so that it runs here, where it is timed and where
+                // whatever it throws becomes a Falha response.
+                jsonResponse.Data = prepare(empresaBiz);
 
                 jsonResponse.Status = JsonResponseStatus.Êxito;
                 jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
